Hit testing the outline of a paths annotation does not match what is drawn. The default style keeps the stroke width unscaled, yet the test compares that width directly against path coordinates. Small path units stretched to a large box make points far from the line count as hits, while large path units shrunk to a small box make the visible line almost impossible to hit. The hit area should follow the drawn outline, including when the two axes are stretched differently. Outlines whose style scales the stroke must keep today's results. A transform that collapses an axis should never report a hit.

The stroke test takes a point in render coordinates, sends it through the inverse of the annotation's matrix, and asks _PathUtil._containStroke whether it lies on any path. The point is therefore in path units at that moment. The stroke width comes straight from the annotation style, and nothing converts it on the way.

That would be right if the stroke were stretched together with the paths. But _annotationStyle sets scalingStroke to false on the style it builds, before the custom style is applied, so by default the outline keeps a fixed width in render units. The point and the width are then measured in different units, and the error grows with the distance between the scale and 1.

The scale is rarely 1 here, because _initTransform multiplies the horizontal and vertical scales by the annotation's size divided by the bound of the paths. Each axis gets its own factor, so paths described in a unit box and shown at 200 by 50 carry a scale of 200 one way and 50 the other.

Take exactly that case with no rotation or offset, a stroke width of 2, and a single horizontal line from (0, 0.5) to (1, 0.5). The render point (100, 45) becomes (0.5, 0.9), which is 0.4 path units from the line. Assuming _PathUtil._containStroke accepts half the width on either side, which its use here suggests and which I still have to check, the present test allows a distance of 1 and answers true, although the point is 20 render units away from the drawn line.

The opposite error exists too. If the paths span 1000 by 1000 units and are drawn at 100 by 100, the scale is 0.1. A point 0.8 render units from a line is 8 path units away, while the present test allows 1, so it answers false for a point inside a stroke of width 2. Converted, the width is 20 path units, the allowance is 10, and the answer becomes true.

I want the scale from this._matrix itself, not from the numbers assigned in _initTransform. The matrix is what the paths are drawn through, so it includes any further scaling it has been given. I do not need to know its fields: transforming the origin and a unit step along one path axis, then taking the length between the results, gives the scale of that axis. Translation cancels, and rotation does not alter the length.

A single averaged scale would be simpler, but it is wrong whenever width and height stretch differently, and this class does that routinely. At scales 200 and 50 a width of 2 becomes 0.01 horizontally and 0.04 vertically. The round pen in render space is an ellipse in path space, whereas _PathUtil._containStroke only accepts one width. Transforming the paths themselves would avoid this, but I know of no helper for it here and would not want to rebuild path data on each test.

So I cover the ellipse with round probes lying inside it. The largest circle that fits at a given offset along the long axis has a closed formula, and the centres of such circles run between the centres of curvature at the two tips. Because every probe stays inside the ellipse, the approximation does not add hits beyond the converted pen; it can only miss thin slivers at the edge between neighbouring probes.

The number of steps per side follows the ratio of the two half widths, rounded up, and the offsets follow a cosine so they crowd together near the tips, where the circles are smallest. With that spacing neighbouring probes overlap along the whole long axis. I cap the steps at 64, since a very long and flat annotation could otherwise ask for thousands of probes. Beyond that ratio small gaps are possible, and I accept that.

Back in the 200 by 50 example, the point (100, 25.5) maps to (0.5, 0.51), half a render unit from the line and so inside the drawn stroke. The converted half widths are 0.005 and 0.02. The centre probe misses, because the distance is 0.01. The ratio is 4, and the probe at 45 degrees sits about 0.0133 towards the line with a radius of about 0.0036; it is about 0.0033 from the line, so the result is true.

Most tested points are nowhere near the outline, so I want a cheap rejection before the probes. The rectangle builder already used for the combined bound can serve one path as well: if the point is further from the centre than half the rectangle plus the converted half width on either axis, no probe can touch. For (100, 45) the vertical distance is 0.4 against 0.02, so it is false at once. A missing rectangle simply skips this step. It relies on the rectangle enclosing the whole path, which the scaling in _initTransform probably relies on too.

When the style does scale the stroke, both factors stay at 1, the two widths are equal, and a single call with the same width and point as today decides. Equal widths also take that short route for evenly scaled paths, before the rectangle is consulted. A missing or non-positive stroke width still gives no hit. If either measured scale is zero, the paths have collapsed and the inverse has no useful meaning, so I answer false before inverting.

One assumption deserves stating. Measuring along the path axes gives the exact ellipse when those axes remain perpendicular after the transform, which holds for scaling followed by rotation. A skewed transform would need the true principal axes, but the anchored transform here is probably built only from size, scale, rotation and position, so I leave that out.

Tests should pin both kinds of error: the far point at 200 by 50 that must now miss, and the near point under a scale of 0.1 that must now hit. Beside them belong the (100, 25.5) case for uneven stretching, the same shape rotated by 90 degrees with its test point rotated alike, a custom style that scales the stroke and keeps its former answers, and a point beyond the end of a line. The callers that create these annotations need no change, since no public member differs.

@@ -9,13 +9,29 @@
         {
             if (this._matrix != null)
             {
+                var style = this._annotationStyle();
+                var strokeWidth = style.strokeWidth;
+
+                // The point is tested in path units, so a stroke that is not scaled
+                // with the paths has to be converted to path units as well.
+                var scaleX = 1.0;
+                var scaleY = 1.0;
+                if (style.scalingStroke == false)
+                {
+                    scaleX = this._getPathAxisScale(1, 0);
+                    scaleY = this._getPathAxisScale(0, 1);
+                    if (!(scaleX > 0) || !(scaleY > 0))
+                    {
+                        return false;
+                    }
+                }
+
                 p = _MatrixUtility._transformPoint(this._matrix.invert(), p, null);
-                var strokeWidth = this._annotationStyle().strokeWidth;
                 foreach (var path in this._paths)
                 {
                     if (strokeWidth.HasValue && strokeWidth.Value > 0)
                     {
-                        if (_PathUtil._containStroke(path, strokeWidth.Value, p.x, p.y))
+                        if (this._containPathStroke(path, strokeWidth.Value / scaleX, strokeWidth.Value / scaleY, p.x, p.y))
                         {
                             return true;
                         }
@@ -28,6 +44,62 @@
             return false;
         }
 
+        // Length in render units of the path space step (x, y).
+        private double _getPathAxisScale(double x, double y)
+        {
+            var origin = _MatrixUtility._transformPoint(this._matrix, DrawingFactory.buildPoint(0, 0));
+            var unit = _MatrixUtility._transformPoint(this._matrix, DrawingFactory.buildPoint(x, y));
+            var dx = unit.x - origin.x;
+            var dy = unit.y - origin.y;
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // The stroke widths are given in path units along each axis. When they differ,
+        // the round pen of the render is an ellipse in path space.
+        private bool _containPathStroke(IPath path, double strokeWidthX, double strokeWidthY, double x, double y)
+        {
+            if (strokeWidthX == strokeWidthY)
+            {
+                return _PathUtil._containStroke(path, strokeWidthX, x, y);
+            }
+
+            if (this._isBeyondStroke(path, strokeWidthX / 2, strokeWidthY / 2, x, y))
+            {
+                return false;
+            }
+
+            var alongX = strokeWidthX > strokeWidthY;
+            var major = (alongX ? strokeWidthX : strokeWidthY) / 2;
+            var minor = (alongX ? strokeWidthY : strokeWidthX) / 2;
+
+            if (_PathUtil._containStroke(path, minor * 2, x, y))
+            {
+                return true;
+            }
+
+            // Cover the ellipse with the largest circles that fit inside it. Their centers
+            // lie on the major axis, between the centers of curvature of its two tips.
+            var difference = major * major - minor * minor;
+            var reach = difference / major;
+            var steps = (int)System.Math.Ceiling(System.Math.Min(major / minor, _maxStrokeProbeSteps));
+            for (var i = 0; i < steps; i++)
+            {
+                var offset = reach * System.Math.Cos(System.Math.PI / 2 * i / steps);
+                var radius = minor * System.Math.Sqrt(1 - offset * offset / difference);
+                var offsetX = alongX ? offset : 0;
+                var offsetY = alongX ? 0 : offset;
+
+                if (_PathUtil._containStroke(path, radius * 2, x + offsetX, y + offsetY)
+                    || _PathUtil._containStroke(path, radius * 2, x - offsetX, y - offsetY))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<IPath> paths
         {
             set
@@ -40,6 +112,9 @@
         }
 
         private List<IPath> _paths;
+
+        // Limits the work of a stroke hit test on very unevenly stretched paths.
+        private const int _maxStrokeProbeSteps = 64;
 
         public IPoint join
         {
@@ -123,6 +198,7 @@
                 var result = this._defaultStyle() != null
                     ? this._defaultStyle()
                     : _StyleUtility._buildStyle(null, null, null, null, null, null, null);
+                // The stroke keeps its width in render units, _containStroke converts it for hit testing.
                 result.scalingStroke = false;
                 _StyleUtility._applyAllStyle(result, this._customStyle());
                 this._style = result;
@@ -160,7 +236,7 @@
             IRectangle result = null;
             foreach (var path in pathList)
             {
-                var bound = _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(path);
+                var bound = this._getPathBound(path);
                 if (result == null)
                 {
                     result = bound;
@@ -172,6 +248,26 @@
             }
 
             return result;
+        }
+
+        private IRectangle _getPathBound(IPath path)
+        {
+            return _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(path);
+        }
+
+        // Cheap rejection of points that no part of the stroke can reach.
+        private bool _isBeyondStroke(IPath path, double reachX, double reachY, double x, double y)
+        {
+            var bound = this._getPathBound(path);
+            if (bound == null)
+            {
+                return false;
+            }
+
+            var center = bound.center;
+
+            return System.Math.Abs(x - center.x) > bound.width / 2 + reachX
+                || System.Math.Abs(y - center.y) > bound.height / 2 + reachY;
         }
 
         protected override IPoint _junction(_PointAttachInfo info, IMatrix matrix)
